A hero card loot table entry accepts a negative weight, whether it is set on the object or arrives through a config patch. Weight is a relative chance against the table's total, so a negative number makes no sense: it pulls the total down and inflates the odds of every other entry. A negative weight should count as zero wherever the entry takes it in or hands it out: typed in the inspector, loaded from a config, written to a config, or left on the object once patches are applied, with or without a patch manager. Zero and positive weights must behave exactly as they do now.

The weight on this entry is documented as a relative chance against the table's total weighting, and the comment in LoadConfig gives the arithmetic: 15 against a total of 60 is one chance in four. That only makes sense for numbers from zero upwards. Nothing in the entry enforces it. Weight is a plain public int, LoadConfig assigns whatever the config holds, GetConfig writes whatever the field holds, and ApplyConfigPatches finishes without looking at the result.

The harm of a negative value is not confined to the entry that carries it. HeroCardLootTable keeps its entries in a public list, LootTableItems, and the total is probably the sum of their weights. Take three entries weighing 15, 25 and 20. The total is 60 and the first has its one chance in four. If a config patch turns the 20 into -20, LoadConfig stores -20 today and the sum drops to 20. The first entry now stands at 15 out of 20, and the second at 25 out of 20, which is more than certainty. What a picking loop does with that depends on how it walks the list, but no reading of it is right.

With the limit in place the same config gives a Weight of 0. The sum is 40, the first entry has 15 out of 40 and the second 25 out of 40, and the two shares add up to one. A patched weight of 20 still loads as 20, and a patched 0 still loads as 0, because taking the larger of zero and the given number changes only numbers below zero.

I choose zero over the alternatives because it is the nearest meaningful value and matches what somebody writing a negative number most likely wants, which is for the entry not to come up. Keeping the previous weight when a negative one arrives would leave the entry dropping at its old rate, as though the config patch had never been applied. Taking the absolute value would be worse, since -20 would become a real chance of 20. Throwing from LoadConfig would turn one bad number into a failure while the object is waking up.

The tidy-looking option is to make Weight a property whose setter holds the limit. I rule that out. Weight is a public field that Unity serialises under that name, so turning it into a property would lose the values saved on existing objects unless a renamed backing field were mapped with care, and it would break any code that passes the field by reference. Leaving the field alone and limiting the value at the points where this class handles it is the compatible route.

That raises the question of which points. LoadConfig is the obvious one, since a config patch can carry any integer. It is not enough, though. When no ConfigPatchManager instance exists, ApplyConfigPatches skips its only call, so a weight of -5 set on the object stays at -5. The same probably happens when a manager exists but has nothing for this entry. So the limit also has to run at the end of ApplyConfigPatches, outside the condition. Awake goes through that method, and because it is public, anything calling it directly gets the same guarantee.

GetConfig needs the limit too. If it wrote -5 while the entry treated the weight as 0, a config taken from the object would disagree with the object. The server side also reads entries under the name HeroCardLootTableItem, so if those come from exported configs, a negative weight could travel well beyond this class. For non-negative weights the written number is the same as before, and the config's field names and types do not move, so existing config patches still match.

The config class itself should stay a faithful carrier. Its weight field can hold a negative number after a config patch has been applied to it, and I would rather say so in a comment there than limit it in two layers. The entry is where the number gains its meaning as a chance, so the entry decides what to do with it.

There is one more place where a bad value gets in, and that is the inspector. Unity calls OnValidate when a serialised value is edited, so applying the same rule there shows the designer a 0 at once instead of letting -5 sit in the field and quietly count as something else at run time. The consequence is that an object already saved with a negative weight shows 0 when the editor next validates it, which is the value it has in play anyway. Since the class is partial, it still has to be checked that no other part declares OnValidate.

All four points should share one small rule, so that they cannot drift apart. Some comments stop being accurate as well. The header says the five fields are copied alike in both directions, which needs the exception for a negative weight, and the remark in ApplyConfigPatches about the object keeping its own values needs the same qualification.

A test should load a config with weight -20 and expect 0, then load 0 and 15 and expect both unchanged. It should set Weight to -5, call GetConfig with null and expect a config weight of 0. It should also set Weight to -5 with no manager present, call ApplyConfigPatches and expect 0, because that is the path a fix made in LoadConfig alone would miss. One limit remains: code that assigns a negative Weight directly after Awake keeps it until one of these methods runs again, and that is the price of leaving the field public.

@@ -1,7 +1,9 @@
 /*
  * Describes one weighted entry of a hero card loot table: the card type, rarity, weight and an
- * optional required element. GetConfig and LoadConfig copy the same five fields in each direction.
- * Awake applies any config patches, so patched values replace those set on the object.
+ * optional required element. GetConfig and LoadConfig copy the same five fields in each direction,
+ * except that a weight below zero is copied as zero.
+ * Awake applies any config patches, so patched values replace those set on the object. A negative
+ * weight set on the object itself is raised to zero at the same point, patched or not.
  */
 using System;
 using UnityEngine;
@@ -15,13 +17,25 @@
 
 	public Card.ECardRarity Rarity;
 
-	/// <summary>Relative chance of this entry against the table's total weighting.</summary>
+	/// <summary>
+	/// Relative chance of this entry against the table's total weighting. Zero gives the entry no
+	/// share of the table. A negative value has no meaning and is treated as zero, because it
+	/// would otherwise lower the total and so raise the chance of every other entry.
+	/// </summary>
 	public int Weight;
 
 	/// <summary>The element the card must have; only used when specificElement is set.</summary>
 	public Card.ECardElement element;
 
 	public bool specificElement;
+
+	/// <summary>
+	/// Gives the weight to use for the one passed: the same number, or zero when it is negative.
+	/// </summary>
+	private static int LimitWeight(int weight)
+	{
+		return Mathf.Max(0, weight);
+	}
 
 	bool HasSpecificElement()
 	{
@@ -40,7 +54,9 @@
 
 		heroCardLootTableItemConfig.cardType = CardType;
 		heroCardLootTableItemConfig.rarity = Rarity;
-		heroCardLootTableItemConfig.weight = Weight;
+		// Limited here too, as Weight can be set from outside and the config should hold the
+		// weight that the entry really counts for.
+		heroCardLootTableItemConfig.weight = LimitWeight(Weight);
 		heroCardLootTableItemConfig.element = element;
 		heroCardLootTableItemConfig.specificElement = specificElement;
 	}
@@ -51,8 +67,9 @@
 
 		CardType = heroCardLootTableItemConfig.cardType;
 		Rarity = heroCardLootTableItemConfig.rarity;
-		// A weight of 15 against a table total of 60 is one chance in four.
-		Weight = heroCardLootTableItemConfig.weight;
+		// A weight of 15 against a table total of 60 is one chance in four. A patch can carry any
+		// number here, so one below zero is taken as no chance at all.
+		Weight = LimitWeight(heroCardLootTableItemConfig.weight);
 		element = heroCardLootTableItemConfig.element;
 		// element is loaded even when specificElement is false, where it has no effect.
 		specificElement = heroCardLootTableItemConfig.specificElement;
@@ -74,14 +91,30 @@
 		ResetId();
 	}
 
+	/// <summary>
+	/// Called by the editor when a value changes in the inspector, so that a negative weight is
+	/// corrected where it is typed.
+	/// </summary>
+	void OnValidate()
+	{
+		Weight = LimitWeight(Weight);
+	}
+
+	/// <summary>
+	/// Applies any patches for this entry, then makes sure the weight left on it is usable.
+	/// </summary>
 	public void ApplyConfigPatches()
 	{
-		// Does nothing when no ConfigPatchManager instance exists, so the object keeps its own
-		// values.
+		// Patches nothing when no ConfigPatchManager instance exists, so the object keeps its own
+		// values, apart from the weight limit below.
 		if(Singleton<ConfigPatchManager>.Instance != null)
 		{
 			Singleton<ConfigPatchManager>.Instance.ApplyConfigPatches<HeroCardLootTableItemConfig>(this);
 		}
+
+		// LoadConfig only limits a weight that comes from a config. One set on the object has to
+		// be limited here as well, since there may be no manager or no patch for this entry.
+		Weight = LimitWeight(Weight);
 	}
 
 	private void Awake()
@@ -93,6 +126,7 @@
 	{ 
 		public Card.ECardType cardType;
 		public Card.ECardRarity rarity;
+		// Held as patched, so it may be below zero; LoadConfig limits it for the entry.
 		public int weight;
 		public Card.ECardElement element;
 		public bool specificElement;
